The sound part of the theme settings page is harder to follow than it should be. Every read or write of the sound player spells out the On and Off enum values by hand, and the handler for the sound switch keeps two parallel branches that mostly repeat each other with opposite values. Please simplify this so that the translation between player state and on/off lives in one place per setting, and the switch handler states only what really differs when sound goes off. What the user sees, and the final player settings after each action, must stay as they are.

The page shows two player settings, ElementSoundPlayer.State and ElementSoundPlayer.SpatialAudioMode, as a toggle and a checkbox. To the page both are plain yes/no values, yet the code talks to the player in enum values everywhere. The constructor compares both properties with On, the checkbox handlers assign On and Off to the spatial mode, and soundToggle_Toggled assigns both states plus the spatial mode again. The rule that On means yes and Off means no is therefore spread over four members.

The toggle handler adds a second kind of repetition. Both branches set spatialSoundBox.IsEnabled and ElementSoundPlayer.State, each time to the value that matches the toggle. Only the off branch does more: it clears the checkbox and turns spatial audio off. A reader has to compare the branches line by line to find that difference, and a later change to the shared part has to be made twice.

I put the translation into two private static bool properties, IsSoundOn and IsSpatialAudioOn, each with a getter and a setter. The getter keeps the existing comparison with On, so any other value, including Auto, still reads as false. The setter writes only On or Off, which are the only values this page assigns today. Properties suit this better than a pair of set methods because the constructor needs the reading direction and the handlers need the writing one, and each pair belongs together. They are static because they hold nothing of the view, only of the player.

In soundToggle_Toggled I read the toggle once, pass the value to the checkbox's IsEnabled and to IsSoundOn, and return if sound is on. What remains is the extra work for switching off. The tempting further step is to set the spatial mode from the toggle and the checkbox together on every change, but that would break opening the page. Setting soundToggle.IsOn in the constructor probably runs this handler through the markup, and at that moment the checkbox has not yet been filled in. Writing the spatial mode then would replace a stored On with Off just before the constructor reads it. The early return avoids this, and a comment there says why.

Take a player with State On and SpatialAudioMode On when the page opens. Under the present lines the constructor turns the toggle on, the handler enables the checkbox and assigns On to State again, and the spatial mode is untouched. The next comparison is true, the box gets checked, and spatialSoundBox_Checked assigns On once more. Under the new lines isOn is true, the box is enabled, IsSoundOn writes On, and the handler returns. IsSpatialAudioOn then reads true and the box is checked, so both settings end as On in either form. With State at Auto, both forms skip the assignment to the toggle, so opening the page does not turn Auto into Off through that line.

Now the user switches sound off with the box checked. Today the box is disabled and unchecked, State becomes Off and SpatialAudioMode becomes Off. Afterwards the same four results hold, with one difference in sequence: State goes to Off before the box is unchecked instead of after it. Unchecking leads to spatialSoundBox_Unchecked, which looks only at soundToggle.IsOn, finds it false and does nothing, so that handler cannot tell the two sequences apart. The explicit write to the spatial mode must stay for this very reason, and it still comes after the write to State. I keep the comment that explains it.

I leave the soundToggle.IsOn check in both checkbox handlers. A shared method taking a flag would save one condition but add another hop for two bodies that are a single statement each. Replacing the check with a combined expression would not be equivalent either: with State Off and the spatial mode On, the constructor checks the box while the toggle is off, and today the stored mode survives that. A combined expression would turn it off merely because the page was opened.

The handler names and signatures have to stay, since the markup most likely binds to them by name. The generated XAML type code creates the view through its parameterless constructor, and that is unchanged too. The new properties are private, so nothing outside the class can come to depend on them.

A test on a UI thread should pin down the opening cases first: On with On, Off with On, and Auto, each checking that the player values are the same after construction as before. Then it should switch sound off with the box checked and with it already unchecked, expecting Off for both settings and a disabled, cleared box. Switching sound back on should enable the box without checking it and leave the spatial mode Off until the user ticks the box.

@@ -22,13 +22,28 @@
 
 public sealed partial class SettingsThemeView : SettingsThemeViewX
 {
+	// The page knows only on and off: any player state other than On, such as Auto, reads as off,
+	// and only On or Off is ever written.
+	private static bool IsSoundOn
+	{
+		get => ElementSoundPlayer.State == ElementSoundPlayerState.On;
+		set => ElementSoundPlayer.State = value ? ElementSoundPlayerState.On : ElementSoundPlayerState.Off;
+	}
+
+	// Same on/off view of the spatial audio mode.
+	private static bool IsSpatialAudioOn
+	{
+		get => ElementSoundPlayer.SpatialAudioMode == ElementSpatialAudioMode.On;
+		set => ElementSoundPlayer.SpatialAudioMode = value ? ElementSpatialAudioMode.On : ElementSpatialAudioMode.Off;
+	}
+
 	public SettingsThemeView()
 	{
 		Initialize(InitializeComponent);
 
-		if (ElementSoundPlayer.State == ElementSoundPlayerState.On)
+		if (IsSoundOn)
 			soundToggle.IsOn = true;
-		if (ElementSoundPlayer.SpatialAudioMode == ElementSpatialAudioMode.On)
+		if (IsSpatialAudioOn)
 			spatialSoundBox.IsChecked = true;
 	}
 
@@ -57,30 +72,29 @@
 	private void spatialSoundBox_Checked(object sender, RoutedEventArgs e)
 	{
 		if (soundToggle.IsOn)
-			ElementSoundPlayer.SpatialAudioMode = ElementSpatialAudioMode.On;
+			IsSpatialAudioOn = true;
 	}
 
 	private void soundToggle_Toggled(object sender, RoutedEventArgs e)
 	{
-		if (soundToggle.IsOn)
-		{
-			spatialSoundBox.IsEnabled = true;
-			ElementSoundPlayer.State = ElementSoundPlayerState.On;
-		}
-		else
-		{
-			spatialSoundBox.IsEnabled = false;
-			// Unchecking raises spatialSoundBox_Unchecked, but that handler does nothing while the
-			// toggle is off, so spatial audio is switched off explicitly below.
-			spatialSoundBox.IsChecked = false;
-			ElementSoundPlayer.State = ElementSoundPlayerState.Off;
-			ElementSoundPlayer.SpatialAudioMode = ElementSpatialAudioMode.Off;
-		}
+		var isOn = soundToggle.IsOn;
+
+		spatialSoundBox.IsEnabled = isOn;
+		IsSoundOn = isOn;
+
+		// Leave the spatial mode alone when sound goes on: the constructor sets the toggle before it
+		// has copied that mode into the checkbox.
+		if (isOn) return;
+
+		// Unchecking raises spatialSoundBox_Unchecked, but that handler does nothing while the
+		// toggle is off, so spatial audio is switched off explicitly below.
+		spatialSoundBox.IsChecked = false;
+		IsSpatialAudioOn = false;
 	}
 
 	private void spatialSoundBox_Unchecked(object sender, RoutedEventArgs e)
 	{
 		if (soundToggle.IsOn)
-			ElementSoundPlayer.SpatialAudioMode = ElementSpatialAudioMode.Off;
+			IsSpatialAudioOn = false;
 	}
 }
